Calls that the host sends to the page are lost if the page has not yet registered a handler for that event name. This is a real window: the bridge is injected before the page's own scripts run, so a host call that arrives while the page is still loading reaches no handler and disappears without any trace. Such calls should instead be kept and delivered, in their original order, once the page registers a handler for that name. Memory use must stay bounded if a name never gets a handler, and any call that is dropped should leave a console warning.

The bridge keeps a Map from event name to an array of handlers. When a message arrives, the listener first checks that it has the shape { k: 'call', n: string, a: array }. It then spreads a copy of `handlers.get(d.n) || []` into a for loop and calls each handler inside its own try/catch. When no handler is registered for `d.n`, the copy is empty, the loop does nothing, and the call is gone. It is not logged and there is no later chance to receive it.

This matters because of when the script is injected. It sets up `window.mp` as early as it can, and the page's own code adds handlers only later through `mp.events.add`. A host that pushes initial state as soon as the page exists sends its first call into that gap. Take a host call `{ k: 'call', n: 'ready', a: [1] }` that arrives before the page has run `mp.events.add('ready', fn)`. Today `handlers.get('ready')` is undefined, the loop runs zero times, and `fn` is never called with 1, even though the page registers it moments later. After the change, the call is queued under 'ready'. When `mp.events.add('ready', fn)` runs, `fn(1)` is called.

I want to keep this inside the page script and not make the host wait or retry. The host cannot know when a particular handler exists. Adding an acknowledgement would change the message shapes that the host side probably relies on. Buffering on the page side leaves the 'call' and 'trigger' messages exactly as they are, and nothing changes when a handler is already present.

To do this, I first pull the dispatch loop out into a `deliver(name, args)` helper. It keeps the copy-then-iterate pattern and the per-handler try/catch, so a handler that removes itself or throws still behaves as the doc comment describes. Next to it I add a `pending` Map of name to queued argument arrays, a `hold` that appends to it, and a `flush` that drains it. `flush` removes items from the front one at a time and stops as soon as `handlers.has(name)` is false. If a handler calls `events.remove(name)` partway through the backlog, the remaining calls stay queued for the next handler and are not handed to an empty list. The entry is deleted only after its queue is empty.

The listener gets a fast path. When nothing is pending for the name and a handler exists, it calls `deliver` directly, so ordinary traffic behaves exactly as it does now and never touches `pending`. In any other case it calls `hold` and then `flush`. If calls are still waiting for that name, the new call goes to the back of the queue, so the host's order is kept even in the rare case where a backlog was left behind by a removal during a flush.

In `add`, after the handler list is stored, I schedule `flush(name)` with `queueMicrotask` whenever something is pending for that name. I deliberately do not flush synchronously. A page often registers several handlers in one go, either through the object form of `events.add` or through consecutive calls. With a synchronous flush, the first handler would consume the whole backlog and the others would miss it. The microtask runs after the current script finishes but before the next message event, so every handler registered in the same turn sees the held calls, and no new call can cut in ahead of them. Extra microtasks from repeated adds are harmless, because `flush` returns at once when there is no queue. `add` still returns early for a non-function, so nothing gets scheduled in that case.

The queue has to be bounded, because a host may call names the page never listens to. I cap each name at 64 held calls and drop the oldest with a `console.warn`. I also cap the number of names at 64. When a new name would go over that cap, I evict the oldest name, which is the first in Map insertion order, together with its whole queue, and log how many calls were dropped. Both limits are plain constants at the top of the script. This cap is also why the fast path matters: without it, every delivered call would briefly take up a name slot and could evict someone's genuine backlog.

`events.remove(name)` with no function still just deletes the handlers. Any calls held for that name stay queued for a later `add`, which matches the goal of delivering what the host sent. Reinjection is unaffected. The `__meldedor` guard returns before any of this state is created, so there is still one listener and one `pending` Map per document. `trigger` and the lockdown script need nothing. The Script doc comment needs an added sentence about the buffering and its limits.

A test should pin down several cases. A call sent before `add` is delivered exactly once, with its arguments, after the add. Two handlers added in the same turn both receive the held call. Held calls come out in arrival order. The 65th held call for one name drops the first and logs a warning. A call to a name that already has handlers and nothing pending is delivered synchronously, exactly as it is now.

@@ -9,18 +9,49 @@
     /// The __meldedor flag makes reinjection a no-op, so each document gets only one message
     /// listener. trigger drops, with a console error, any arguments that JSON cannot serialize.
     /// Handlers run over a copy of their list, so a handler that removes itself skips none of the
-    /// others, and one that throws does not stop the rest.
+    /// others, and one that throws does not stop the rest. Calls from the host to a name with no
+    /// handler yet are held, up to 64 per name and for at most 64 names (oldest dropped first, with a
+    /// console warning), and are delivered in order once a handler for that name is added.
     /// </summary>
     public const string Script = """
         (() => {
           if (window.mp && window.mp.__meldedor) { return; }
           const handlers = new Map();
+          const pending = new Map();
+          const maxPerName = 64;
+          const maxNames = 64;
+          const deliver = (name, args) => {
+            for (const fn of [...(handlers.get(name) || [])]) {
+              try { fn(...args); } catch (err) { console.error(err); }
+            }
+          };
+          const hold = (name, args) => {
+            let queue = pending.get(name);
+            if (!queue) {
+              if (pending.size >= maxNames) {
+                const [oldest, dropped] = pending.entries().next().value;
+                pending.delete(oldest);
+                console.warn('mp: dropped ' + dropped.length + ' early call(s) to ' + oldest);
+              }
+              queue = [];
+              pending.set(name, queue);
+            }
+            if (queue.length >= maxPerName) { queue.shift(); console.warn('mp: dropped an early call to ' + name); }
+            queue.push(args);
+          };
+          const flush = (name) => {
+            const queue = pending.get(name);
+            if (!queue) { return; }
+            while (queue.length && handlers.has(name)) { deliver(name, queue.shift()); }
+            if (!queue.length && pending.get(name) === queue) { pending.delete(name); }
+          };
           const post = (m) => { try { window.chrome.webview.postMessage(m); } catch (e) { console.error(e); } };
           const add = (name, fn) => {
             if (typeof fn !== 'function') { return; }
             const list = handlers.get(name) || [];
             list.push(fn);
             handlers.set(name, list);
+            if (pending.has(name)) { queueMicrotask(() => flush(name)); }
           };
           const events = {
             add(name, fn) {
@@ -47,9 +78,9 @@
           window.chrome.webview.addEventListener('message', (e) => {
             const d = e.data;
             if (!d || d.k !== 'call' || typeof d.n !== 'string' || !Array.isArray(d.a)) { return; }
-            for (const fn of [...(handlers.get(d.n) || [])]) {
-              try { fn(...d.a); } catch (err) { console.error(err); }
-            }
+            if (!pending.has(d.n) && handlers.has(d.n)) { deliver(d.n, d.a); return; }
+            hold(d.n, d.a);
+            flush(d.n);
           });
         })();
         """;
